The code that moves between steps of the flight request flow is written three times. The mode setter, NextStep and PreviousStep each build the index and step pair by hand, and the end checks are split between the two move methods. A future change to how a step is selected could easily miss one copy. The move logic should live in one place, and the behaviour of all three must stay exactly as it is today.

Today the StepMode setter assigns `_currentStep = new KeyValuePair<int, FlyNowStep>(0, _currentSteps[0])`. NextStep and PreviousStep each compute a neighbouring index, guard it with their own comparison and build the same kind of pair from `_currentSteps[index]`. The invariant the class relies on, that index and step always change together, is written out three times. The end stops sit in two separate conditions, `_currentStep.Key < _currentSteps.Count - 1` and `_currentStep.Key > 0`. Both say the same thing in different forms: only move if the target index exists in the current list.

I want one private method that takes a target index. It ignores the index if it lies outside `_currentSteps`, and otherwise sets the pair from that index. NextStep then asks for `Key + 1`, PreviousStep asks for `Key - 1`, and the setter asks for 0. I prefer a single bounds check on the target over a helper that only builds the pair. With a pair-only helper, each caller would still carry its own comparison, so the two stop conditions would stay split and could drift apart. The public members keep their names and signatures. The view model only calls NextStep, PreviousStep, the StepMode setter and the read-only properties, so nothing outside this class changes.

Equivalence needs checking at the edges. Take the four-step confirm flow sitting on Confirm at index 3. Today NextStep tests 3 < 3, which is false, so it stays at 3. With the helper the target is 4, which is not below a count of 4, so it is ignored and the step stays at 3. PreviousStep at index 0 targets -1, which the helper rejects, the same as the old `Key > 0` guard. Before StepMode is ever set, `_currentSteps` is empty and Key is 0. Next targets 1 against a count of 0 and Previous targets -1, so both do nothing, as they do now. The setter's MoveTo(0) always succeeds, because every list from GetCurrentModeSteps holds at least FlightDetail. It still reassigns the pair even when the same mode is set again, so the restart-at-0 comment stays true.

The comment on the upper stop currently sits inside NextStep. Once that check moves, the comment has to move with it. I'll fold it into the helper's summary, together with the note that index and step are updated as one pair. IsFirstStep, IsLastStep and AmountOfSteps read `_currentStep` and `_currentSteps` directly and are untouched.

A test should pin down several cases. Setting ApprovalFlowWithConfirm and calling NextStep five times lands on index 3 with CurrentStepType equal to Confirm. PreviousStep from index 0 stays at 0. Both moves on a fresh instance leave CurrentStep at 0 and AmountOfSteps at 0. Reassigning the same mode after a move resets to index 0 and FlightDetail.

@@ -37,27 +37,18 @@
                 _currentSteps = GetCurrentModeSteps(_stepMode);
                 // Any assignment, even of the same mode, restarts at index 0, and every list
                 // starts with FlightDetail.
-                _currentStep = new KeyValuePair<int, FlyNowStep>(0, _currentSteps[0]);
+                MoveTo(0);
             }
         }
 
         public void NextStep()
         {
-            // This is the upper stop: in the four-step confirm flow, index 3 (Confirm) stays at 3.
-            if (_currentStep.Key < _currentSteps.Count - 1)
-            {
-                var nextIndex = _currentStep.Key + 1;
-                _currentStep = new KeyValuePair<int, FlyNowStep>(nextIndex, _currentSteps[nextIndex]);
-            }
+            MoveTo(_currentStep.Key + 1);
         }
 
         public void PreviousStep()
         {
-            if (_currentStep.Key > 0)
-            {
-                var previousIndex = _currentStep.Key - 1;
-                _currentStep = new KeyValuePair<int, FlyNowStep>(previousIndex, _currentSteps[previousIndex]);
-            }
+            MoveTo(_currentStep.Key - 1);
         }
 
         public bool IsLastStep
@@ -108,5 +99,20 @@
                     return _default;
             }
         }
+
+        /// <summary>
+        /// Moves to the given index of the current list, updating index and step together as one
+        /// pair. An index outside the list is ignored, which gives NextStep and PreviousStep their
+        /// stops at both ends: in the four-step confirm flow, index 3 (Confirm) stays at 3.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index < 0 || index >= _currentSteps.Count)
+            {
+                return;
+            }
+
+            _currentStep = new KeyValuePair<int, FlyNowStep>(index, _currentSteps[index]);
+        }
     }
 }
